The orphan drawing report sometimes claims more than the scan knows. When no orphan is found, it says each drawing examined still has at least one model object, and can add that there is nothing to clean up, even if some were kept only because their object list was not fully read or the lookups failed or were skipped. The summary should give the number of such drawings and the cause, whether or not orphans were found. If only the lookups stopped early, it should not say drawings were left unexamined. Rows, counts and the truncated flag stay unchanged.

The cleanup report exists so that somebody can decide what to delete, and its last field is a sentence that most readers act on. With zero orphans, that sentence says of the drawings examined that "each still has at least one model object", and when `truncated` is false it adds "Nothing to clean up." The only things consulted there are `orphans` and `truncated`. Neither tells me whether anything was actually seen to exist for each drawing, so the claim is stronger than the evidence.

There are two ways a drawing can be kept without evidence. The first is an object list that was not read completely, which is carried as an entry of 0 among the ids. The second is a lookup that gave no answer. In `Existing`, an id refused by the budget goes into `alive`, and so does an id whose `SelectModelObject` call throws. That default is right for a report about deleting things, and the comment in the budget branch defends it well. The trouble is that the reason is lost on the way: once the id is in `alive`, nobody downstream can tell it from one that resolved.

A thrown lookup is the quieter case of the two. The budget branch at least sets `truncated`, so the reader gets an INCOMPLETE note. The catch block only adds the id and moves on. If every lookup threw, `Existing` would return a full `Alive` set and a null reason, and the report would probably close with a clean bill of health for a model it never managed to query.

Take two drawings whose ids are [7] and [0], where 7 resolves and nothing is truncated. Drawing two is kept because its list is incomplete, so `orphans` is 0. Today the text is "None of the 2 drawing(s) examined is an orphan: each still has at least one model object. Nothing to clean up." That is unconfirmed for the second drawing. With the new wording it starts "None of the 2 drawing(s) examined is known to be an orphan." and continues with "NOT DECIDED: 1 drawing(s) were kept", giving the unread list as the cause.

The lookup case works the same way. With a single drawing [5] whose lookup throws, `Alive` contains 5 and the present text again says there is nothing to clean up. I want `Existing` to remember 5 as unconfirmed as well, so that the summary can say one drawing was kept because looking up its objects failed or was cut short. `Alive` itself keeps exactly the same contents, which means that any decision based on it comes out as before.

For carrying that information I prefer an extra property on `OrphanExistence` to a third positional parameter. The tools class passes the result of `Existing` straight on to `Combine`, and a test does the same, so neither would mind either form. An init property with an empty set as its default leaves the constructor and the deconstruction as they are, and spares `Combine` a null check. Taking the unanswered ids out of `Alive` would be the wrong repair, because absence from `Alive` is what counts as proof that an object is gone.

The test for doubt has to be narrower than "something was unclear". A drawing with [7, 0], where 7 resolved, is certainly in use even though its list is partial, and reporting it would be noise. So I call a drawing undecided only if something keeps it, meaning a marker or an id in `Alive`, and none of its ids is confirmed. An empty list has nothing keeping it and is not undecided. A list holding only dead ids is not undecided either.

A drawing can have both problems at once, for instance [5, 0] where the lookup of 5 threw. I count it once, under the unread list, because even a successful lookup that found 5 gone would leave it undecided. The remaining undecided drawings are those whose lists are complete but whose lookups gave no answer. The two numbers therefore always add up to the total in the sentence.

The sentence belongs after the main text whether or not orphans were found. With one real orphan and one unreadable drawing, the reader is told about the first and would otherwise never learn of the second, since the result has no obvious place for it. I considered setting `truncated` to true instead, but that flag comes from `reasons` and describes a scan that stopped early. Callers may use it that way, and a single unreadable drawing is not an early stop. Changing the result type would reach well beyond this problem, so the text is the right channel.

The INCOMPLETE note has a related overstatement. It always says "Drawings past that point were not examined", although `reasons` can hold nothing but the lookup reason. In that case `collection.TruncatedReason` is null and no matching drawing was left out; what is missing is an answer about some objects. I keep the present wording whenever the collection stopped, including when both phases did, and use a different middle part when only the lookups stopped. The advice to narrow by drawingType still fits both situations.

Texts that are already correct should stay as they are. If every drawing has a confirmed object and nothing is truncated, the reader still gets "each still has at least one model object. Nothing to clean up." word for word. If the scan was truncated but no drawing is in doubt, the first half stays and the closing phrase is withheld, as now. The delete instructions for real orphans and the count of issued or locked rows are not touched.

Tests can pin this through `Combine` alone with hand-built inputs. The useful cases are [7] beside [0], a complete list whose only live id is unconfirmed, [7, 0] with 7 confirmed giving no NOT DECIDED text, and the clean case giving the old sentence exactly. One more should set only the lookup reason and check that "Drawings past that point" is absent. A test of `Existing` with a lookup that throws should find the id in both `Alive` and the unconfirmed set, and an id that resolves in `Alive` only.

@@ -38,7 +38,14 @@
     /// Alive holds ids that resolved, failed to look up, or were skipped by the budget, so absence
     /// from it is the only evidence an object is gone.
     /// </summary>
-    internal sealed record OrphanExistence(HashSet<int> Alive, string? TruncatedReason);
+    internal sealed record OrphanExistence(HashSet<int> Alive, string? TruncatedReason)
+    {
+        /// <summary>
+        /// The ids in Alive that no lookup answered for: they failed or were skipped by the budget.
+        /// They keep a drawing from being condemned, but are no evidence that it is in use.
+        /// </summary>
+        public HashSet<int> Unconfirmed { get; init; } = new HashSet<int>();
+    }
 
     // Both scans are capped, and a cap being reached is reported rather than read as "nothing more to see".
     internal static class OrphanDrawingOperations
@@ -142,6 +149,9 @@
             // drawings list it.
             var distinct = ids.Where(id => id > 0).Distinct().ToList();
             var alive = new HashSet<int>();
+            // Always a subset of alive, kept apart so that the summary does not present a guess as a
+            // finding.
+            var unconfirmed = new HashSet<int>();
             var budget = new ItemTimeBudget(MaxTotalIdentifiers, PhaseTimeBudget);
             string? truncated = null;
 
@@ -153,6 +163,7 @@
                     // other way round. Calling it dead without having asked would be the worst possible
                     // default for a report about deleting things.
                     truncated ??= budget.DescribeExceeded("model object lookups") ?? "the lookup budget was reached";
+                    unconfirmed.Add(id);
                     alive.Add(id);
                     continue;
                 }
@@ -165,11 +176,12 @@
                 }
                 catch (Exception)
                 {
+                    unconfirmed.Add(id);
                     alive.Add(id);
                 }
             }
 
-            return new OrphanExistence(alive, truncated);
+            return new OrphanExistence(alive, truncated) { Unconfirmed = unconfirmed };
         }
 
         /// <summary>
@@ -225,11 +237,17 @@
             var truncated = reasons.Count > 0;
             // Counted over the returned rows only.
             var issued = rows.Count(r => r.IsIssued || r.IsLocked);
+            // Kept only out of doubt: nothing these drawings point at was seen to exist.
+            var undecided = drawings.Where(d => IsUndecided(d.ObjectIds, existence)).ToList();
+            var unreadLists = undecided.Count(d => d.ObjectIds.Any(id => id <= 0));
+
             // "Nothing to clean up" is withheld when truncated, since unexamined drawings may
-            // still be orphans.
+            // still be orphans; with undecided drawings, so is the claim that each has an object.
             var next = orphans == 0
-                ? $"None of the {drawings.Count} drawing(s) examined is an orphan: each still has at least one model object."
-                  + (truncated ? string.Empty : " Nothing to clean up.")
+                ? undecided.Count > 0
+                    ? $"None of the {drawings.Count} drawing(s) examined is known to be an orphan."
+                    : $"None of the {drawings.Count} drawing(s) examined is an orphan: each still has at least one model object."
+                      + (truncated ? string.Empty : " Nothing to clean up.")
                 : $"{orphans} of {drawings.Count} drawing(s) point at no model object that still exists. Delete them with "
                   + "obdedor_delete_drawings (drawingHandles from here, confirm=true), which re-validates every handle "
                   + "first. "
@@ -240,12 +258,48 @@
                   + "Check a few in Tekla before deleting: this reports what the model says, and a drawing kept "
                   + "deliberately for a part that no longer exists looks exactly the same.";
 
+            if (undecided.Count > 0)
+                next += DescribeUndecided(unreadLists, undecided.Count - unreadLists);
+
+            // Only a stopped collection leaves drawings out; stopped lookups leave objects unanswered.
             if (truncated) next += " INCOMPLETE: " + string.Join("; ", reasons)
-                + ". Drawings past that point were not examined, so more orphans may exist; narrow the scan "
+                + (collection.TruncatedReason != null
+                    ? ". Drawings past that point were not examined, so more orphans may exist; narrow the scan "
+                    : ". No matching drawing was left out, but an orphan whose objects were not looked up would "
+                      + "have been kept; narrow the scan ")
                 + "with drawingType and run it again.";
 
             // The drawing count is of drawings collected, not of every drawing in the model.
             return new OrphanDrawingsResultDto(rows, orphans, drawings.Count, truncated, next);
         }
+
+        /// <summary>
+        /// True when a drawing is kept by a 0 marker or an unanswered lookup alone. One object that
+        /// did resolve settles the matter, even if the rest of the list was not read.
+        /// </summary>
+        private static bool IsUndecided(List<int> objectIds, OrphanExistence existence)
+        {
+            var kept = objectIds.Any(id => id <= 0 || existence.Alive.Contains(id));
+            var confirmed = objectIds.Any(id => id > 0
+                && existence.Alive.Contains(id) && !existence.Unconfirmed.Contains(id));
+            return kept && !confirmed;
+        }
+
+        /// <summary>
+        /// Starts with a space, since it always follows another sentence. A drawing with both
+        /// problems is counted under unreadLists only.
+        /// </summary>
+        private static string DescribeUndecided(int unreadLists, int unansweredLookups)
+        {
+            var causes = new List<string>();
+            if (unreadLists > 0)
+                causes.Add($"{unreadLists} because the list of model objects was not read completely");
+            if (unansweredLookups > 0)
+                causes.Add($"{unansweredLookups} because looking up the model objects failed or was cut short");
+
+            return $" NOT DECIDED: {unreadLists + unansweredLookups} drawing(s) were kept although none of their "
+                + "model objects was confirmed to exist (" + string.Join(", ", causes)
+                + "). They may be orphans and are not among the drawings returned here.";
+        }
     }
 }
